The data-collection report class only hands out single tables. To show one batch, a form has to ask for the formula, the curve values, the measured times and the setting times one by one and keep track of which table is which. Comparing two batches doubles that, and several blenders need one call each.

We want the complete data for a work order, a batch, a two-batch comparison or a group of blenders from one call, as a single DataSet with predictable table names. A query without a result should still leave an empty table, and a repeated blender number should count once. Existing methods must behave as they do now.

The class is a thin layer over D_Rpt_DataCollection, and each public query gives back one DataTable. That suits a drop-down list, but a report is several results that belong together. Nothing here expresses that grouping, so whoever builds a report has to know which queries make it up.

The existing comments already hint at the gap. The one above GetConstantTemperatureTime says the measured and the setting times come from two separate calls taking the same work order and batch. GetCurveValues also takes WorkOrderNo and Batch. One logical question, what happened in this batch, is therefore spread over at least three calls with repeated arguments, and a mistake in any one of them mixes batches without complaint.

The comparison case is sharper. GetFormulaNoByWorkOrderNo takes two work order numbers in one call, which suggests that two runs are meant to be set side by side. Yet only the formula can be fetched as a pair. The curves and the times still have to be requested once per side, and the caller has to remember which table belongs to the first run and which to the second.

I want the composition to live in this class, as methods returning a DataSet. System.Data is in use already, and a DataSet is the natural container for named tables. A custom result class with one property per table would also work, but the comparison would need a second shape, and the blender case has no fixed number of tables. A DataSet covers all of them with one convention.

Pushing the composition into D_Rpt_DataCollection is the other candidate. I decide against it because no new query is needed; every piece is already obtainable through the methods here. Putting results together for a report is a fair job for this layer, while filtering by work order and batch stays in the data layer, as the header comment says. The header also claims that every method just forwards its arguments, which stops being true, so I reword it to separate the single-query methods from the report ones.

The new surface is four methods. GetWorkOrderReport gives formula and batches for a work order. GetBatchReport gives formula, curve values and both kinds of times for one batch. GetComparisonReport gives the shared formula table plus the same three batch tables for each side. GetBlenderCurveReport gives one curve table per blender. Table names are public constants, so a form can write B_Rpt_DataCollection.CurveValuesTable and not repeat a literal that could drift.

Take attribute "A1", work order "W100" and batch "3". Today a caller makes separate calls to GetCurveValues, GetConstantTemperatureTime and GetConstantTemperatureSettingTime, plus one for the formula, and holds four loose tables. With GetBatchReport("A1", "W100", "3") it gets one DataSet whose tables are Formula, CurveValues, ConstantTemperatureTime and ConstantTemperatureSettingTime, in that order. The three batch queries receive the same "W100" and "3", because they are passed down once through a shared helper.

For a comparison of "W100" batch "3" with "W200" batch "5", the names need to tell the sides apart. I append 1 or 2, matching the numbering in the parameter names WorkOrderNo1 and WorkOrderNo2. The result holds Formula, then CurveValues1 and the two time tables ending in 1, then the same three ending in 2. Suffixing by position and not by work order number matters when both sides are the same work order with different batches: names built from "W100" alone would collide, while positional ones never do.

Putting tables into a DataSet has a trap. A DataTable that already belongs to one DataSet cannot be added to another; Tables.Add throws an ArgumentException. The data layer probably fills a DataSet and returns its first table, which is a common pattern, and I would have to check that to be sure. I avoid depending on it by adding table.Copy(), which belongs to no set. It also means the rename touches only the copy and not an object the data layer may still hold. The cost is a second copy of the rows in memory for a while, which I accept for report-sized results.

A null table is the other awkward input, since Tables.Add rejects null. Whether the data layer ever returns null is something I cannot assume either way. In that case the helper puts in a new empty table under the expected name. The caller can then always look up every documented name and see zero rows, without having to test whether the table exists. Such a table has no columns, so code reading a column definition still has to be careful.

For blenders, the caller passes a sequence of numbers and each becomes a table named Blender followed by the number. With blender numbers 1, 2 and 2, the second 2 would otherwise hit a DuplicateNameException in the DataSet, after running a query for nothing. I check Tables.Contains first and skip a number that is already there, so the result has Blender1 and Blender2 and the data layer is asked twice. An empty sequence gives an empty DataSet. The sequence type needs System.Collections.Generic, hence the extra using directive.

The optional flags keep the defaults of the queries they feed: isuserMysql is false and IsByBatch is true. In the comparison one isuserMysql value applies to both sides. What that flag changes is decided by D_Rpt_DataCollection, and I see no sign here that the two sides would need different settings, so a second flag would only add confusion.

On errors, I do not wrap the new methods in another catch with a bare throw. GetBlenderCurveValues, which the blender report goes through, already rethrows unchanged, and a further layer would do nothing. If any query fails, the exception leaves the report method before it returns, so a caller never receives a half-filled set that looks complete. The signatures and bodies of the existing queries stay as they are, so present callers are unaffected.

A test should pin down the table names and their order for each report, since those become the contract. It should check that a comparison of two batches of one work order produces seven distinct tables with each side's rows under its own suffix, that a repeated blender number yields one table, and that a source table already inside another DataSet is accepted and keeps its own name. The class creates its data object itself, so most of this probably has to run against a test database.

@@ -1,11 +1,13 @@
 /*
  * Supplies the data-collection report: work orders, their batches, formula number and name, curve
  * values, constant-temperature times and per-blender curves. Each is read from a
- * D_Rpt_DataCollection created with the default or given connection string. Every method forwards
- * its arguments unchanged and rethrows any exception, so all query logic, including filtering by
- * work order and batch, lives in the data layer.
+ * D_Rpt_DataCollection created with the default or given connection string. The single-query
+ * methods forward their arguments unchanged and rethrow any exception, so all query logic,
+ * including filtering by work order and batch, lives in the data layer. The Get...Report methods
+ * run several of these queries and return the results as one DataSet with fixed table names.
  */
 using System.Data; 
+using System.Collections.Generic;
 using Common;
 using FormSystem.DAL.Forms;
 
@@ -13,6 +15,14 @@
 {
     public class B_Rpt_DataCollection
     {
+        // Table names in the data sets returned by the Get...Report methods.
+        public const string FormulaTable = "Formula";
+        public const string BatchTable = "Batch";
+        public const string CurveValuesTable = "CurveValues";
+        public const string ConstantTemperatureTimeTable = "ConstantTemperatureTime";
+        public const string ConstantTemperatureSettingTimeTable = "ConstantTemperatureSettingTime";
+        public const string BlenderTablePrefix = "Blender";
+
         private D_Rpt_DataCollection d_Rpt_DataCollection;
 
         public B_Rpt_DataCollection()
@@ -41,7 +51,8 @@
                  
         /// <summary>
         /// Batches and formula details are requested by work order number alone, while
-        /// GetCurveValues and the temperature queries take a batch as well.
+        /// GetCurveValues and the temperature queries take a batch as well. GetWorkOrderReport
+        /// returns batches and formula details together.
         /// </summary>
         public DataTable GetBatch(string sWorkOrderNo)
         {
@@ -67,6 +78,17 @@
             }
         }
       
+        /// <summary>
+        /// Formula details and batches of one work order, as FormulaTable and BatchTable.
+        /// </summary>
+        public DataSet GetWorkOrderReport(string sWorkOrderNo)
+        {
+            DataSet report = new DataSet();
+            AddTable(report, FormulaTable, GetFormulaNoAndName(sWorkOrderNo));
+            AddTable(report, BatchTable, GetBatch(sWorkOrderNo));
+            return report;
+        }
+
         /// <summary>
         /// isuserMysql defaults to false and is forwarded as is; D_Rpt_DataCollection decides what
         /// it changes.
@@ -85,7 +107,7 @@
 
         /// <summary>
         /// The measured and the setting constant-temperature times come from two separate calls
-        /// that take the same work order and batch.
+        /// that take the same work order and batch. GetBatchReport returns both in one set.
         /// </summary>
         public DataTable GetConstantTemperatureTime(string WorkOrderNo, string Batch)
         {
@@ -112,6 +134,25 @@
         }
 
         /// <summary>
+        /// Formula, curve values, measured and setting constant-temperature times of one batch.
+        /// </summary>
+        public DataSet GetBatchReport(string sAttributeID, string WorkOrderNo, string Batch, bool isuserMysql = false)
+        {
+            DataSet report = new DataSet();
+            AddTable(report, FormulaTable, GetFormulaNoAndName(WorkOrderNo));
+            AddBatchTables(report, "", sAttributeID, WorkOrderNo, Batch, isuserMysql);
+            return report;
+        }
+
+        // The suffix keeps the tables of two batches apart when they share one data set.
+        private void AddBatchTables(DataSet report, string suffix, string sAttributeID, string WorkOrderNo, string Batch, bool isuserMysql)
+        {
+            AddTable(report, CurveValuesTable + suffix, GetCurveValues(sAttributeID, WorkOrderNo, Batch, isuserMysql));
+            AddTable(report, ConstantTemperatureTimeTable + suffix, GetConstantTemperatureTime(WorkOrderNo, Batch));
+            AddTable(report, ConstantTemperatureSettingTimeTable + suffix, GetConstantTemperatureSettingTime(WorkOrderNo, Batch));
+        }
+
+        /// <summary>
         /// Takes two work order numbers and forwards both in one call, keeping their order.
         /// </summary>
         public DataTable GetFormulaNoByWorkOrderNo(string WorkOrderNo1, string WorkOrderNo2)
@@ -126,6 +167,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Two batches side by side: one FormulaTable for both work orders, and the curve and time
+        /// tables of each batch with "1" or "2" appended to their names.
+        /// </summary>
+        public DataSet GetComparisonReport(string sAttributeID, string WorkOrderNo1, string Batch1, string WorkOrderNo2, string Batch2, bool isuserMysql = false)
+        {
+            DataSet report = new DataSet();
+            AddTable(report, FormulaTable, GetFormulaNoByWorkOrderNo(WorkOrderNo1, WorkOrderNo2));
+            AddBatchTables(report, "1", sAttributeID, WorkOrderNo1, Batch1, isuserMysql);
+            AddBatchTables(report, "2", sAttributeID, WorkOrderNo2, Batch2, isuserMysql);
+            return report;
+        }
 
         /// <summary>
         /// 获取指定搅拌机，指定配方，物理曲线值
@@ -150,5 +204,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Curves of several blenders, one table each, named BlenderTablePrefix plus the blender
+        /// number. A number that occurs more than once is queried only once.
+        /// </summary>
+        public DataSet GetBlenderCurveReport(string sAttributeID, string WorkOrderNo, string Batch, IEnumerable<int> BlenderNos, int MachineType, bool IsByBatch = true)
+        {
+            DataSet report = new DataSet();
+            foreach (int blenderNo in BlenderNos)
+            {
+                string tableName = BlenderTablePrefix + blenderNo;
+                if (report.Tables.Contains(tableName))
+                {
+                    continue;
+                }
+                AddTable(report, tableName, GetBlenderCurveValues(sAttributeID, WorkOrderNo, Batch, blenderNo, MachineType, IsByBatch));
+            }
+            return report;
+        }
+
+        // Adds a copy, because a table that already belongs to a data set cannot join another one.
+        // A missing result becomes an empty table, so every expected name is present.
+        private static void AddTable(DataSet report, string tableName, DataTable table)
+        {
+            DataTable copy = table == null ? new DataTable() : table.Copy();
+            copy.TableName = tableName;
+            report.Tables.Add(copy);
+        }
     }
 }
